A frame can contain several visualizations, but only the first valid one is painted, and the painter does not reveal which one that was. Let callers ask for its position among the frame's contained visualizations, with -1 if there is none. What gets painted must not change.

The selection loop walks ContainedVisualizations, looks each one up in FramesPaintCache and breaks at the first entry that is not Invalid. The counter i is local to the loop, so when it ends only the project handle taken from the entry, and what is stored with it, survive. Which of the contained visualizations was chosen, and whether earlier ones were skipped, is lost. Code holding the painter would have to repeat the cache lookups to find out, and could drift from what the painter really does.

I record the index at the moment the loop accepts an entry and expose it as a property with a private setter, next to ToplevelScaledPainting. That spot suits it because the renderer already tests a painter for being a FrameContentPainter and reads ToplevelScaledPainting from it, so a second read-only fact fits the same pattern. I considered letting the caller choose which visualization to prefer, but that would alter the constructor and the selection rule, while the need here is only to know the outcome. The loop still stops at the same entry, so the stored handle is the same as today.

Take a frame with three contained visualizations where the first lookup is invalid and the second is valid. Today the loop breaks with i at 1 and that value vanishes; afterwards the property returns 1. If all three are invalid, the loop runs out, the last invalid entry is still the one used, and the property stays at its initial -1. An empty array also gives -1.

The initial value matters because not every painter goes through the loop: for toplevel scaled painting there is no position to report, and 0 would wrongly claim the first one. The index says what was selected, not that painting succeeded, so the comment on the property states that. A test should pin down a skipped first entry, an all-invalid frame and a toplevel painter.

@@ -90,6 +90,18 @@
 			DetermineFrameContent(nVisProjectHandle, gdVisu, gdOptApp, frame);
 		}
 
+		/// <summary>
+		/// Zero-based position, among the frame's contained visualizations, of the one selected for
+		/// painting. It is -1 in toplevel scaled mode, for an unknown project and when none of the
+		/// contained visualizations is valid. A selected visualization can still turn out to be
+		/// empty or not loadable, in which case PaintElement returns false.
+		/// </summary>
+		public int ShownVisualizationIndex
+		{
+			get;
+			private set;
+		} = -1;
+
 		public bool ToplevelScaledPainting
 		{
 			get
@@ -247,12 +259,16 @@
 
 			ObjectEntry entry = ObjectEntry.InvalidEntry;
 			// Stops at the first valid cache entry. If none is valid, or the array is empty, the
-			// handle and Guid of the invalid entry are stored instead.
+			// handle and Guid of the invalid entry are stored instead, and ShownVisualizationIndex
+			// keeps its initial -1.
 			for (int i = 0; i < frame.FrameInformation.ContainedVisualizations.Length; i++)
 			{
 				entry = FramesPaintCache.Singleton[frame.FrameInformation.ContainedVisualizations[i], nVisProjectHandle, gdOptApp];
 				if (!entry.Invalid)
+				{
+					ShownVisualizationIndex = i;
 					break;
+				}
 			}
 
 			_nFrameVisProjectHandle = entry.ProjectHandle;
